Make these report tests clean up after themselves when they fail, not only when they pass. Today PUBLIC_PF stays in the shared store whenever a check fails, so one broken test can disturb others that run later. The column editor and export test also leaves its exported file in the temp folder, and if a dialog never becomes answerable the run waits for ever without a result. A failed test should leave no store entry, export file or open dialog behind, and a dialog problem should end that test with a clear failure. Every existing check must stay.

Each report test ends with the same statement, AxisHost.Store.Remove("PUBLIC_PF"), placed after the using block that owns the form. That position is right for a passing test, because the form is gone before the entry goes. It is wrong for a failing one: an assertion throws out of the using block, the form is disposed, and the exception carries on past the Remove call. The cleanup is missing exactly when something has already gone wrong.

A concrete case is the sync test, which ends by expecting four ids once the symbol filter is unchecked. If three come back, Assert.Equal(4, Ids(rpt).Length) throws, Remove never runs, and the store still holds the "VST" that Open put there. Whatever test runs next in the process starts with that entry. Probably some of them behave differently with it, so one real failure can show up as several. With four ids the entry is removed, which is why the weakness stays hidden on a good day.

I could wrap every test in try and finally, but that repeats the same block eight times and the next test written can still forget it. The test framework already offers a better hook: it creates a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or threw. Making RptEagleTests implement IDisposable puts the rule in one place, and the tests no longer need to mention PUBLIC_PF at their end.

The order of cleanup is preserved. The form lives in a using block inside the test method, so it is disposed before the method is left, and the class's Dispose can only run after that. For a passing test the sequence is the same as now: form first, store entry second. In the three-ids example the assertion still fails the test with the same message, but Dispose then runs and the "VST" entry is gone before another test starts.

The column editor and export test has a second leftover. It deletes rpteagle106.xls before exporting and never afterwards, so the file stays in the temp folder even when the test passes. The fixed name also means two runs on one machine share a file. I give the instance its own export path with a fresh GUID in the name and let Dispose delete it. File.Delete accepts a file that does not exist, so the tests that export nothing are unaffected, and the delete before the export has no purpose any more.

Within Dispose the store comes before the file. Deleting can throw if something still holds the export open, and then the file stays and the test is reported as failed, which is fair. The shared entry matters more to other tests, so it must already be gone when that happens.

The dialogs are the harder part. The test opens a modal dialog through PerformClick, which does not return until the dialog closes, and relies on a timer tick to fill the dialog in. Both handlers return early when they do not find what they want, and nothing counts how often that happens. If the editor or the file-name box never appears while some modal form is open, the tick repeats every 150 ms for ever and PerformClick never returns. The test neither passes nor fails; the run just stops.

Exceptions inside the tick are no better. In the save handler, First looks for a button whose text is "Save" and throws when there is none. The timer is already stopped by then and the dialog is still open. The exception is raised from a message handler rather than from the test body, so it probably ends in the framework's own handling of thread exceptions, not in the test result. The same handler also passes dlg to Descendants without checking that a modal form was found at all.

Both blocks share one shape, so I move that shape into a helper, AnswerDialog, that takes the call which opens the dialog and a function which answers it. The function returns false while the dialog is not ready and true once it has filled it in. Keeping two hand-written timers and adding a counter and a catch to each would double the part that is easiest to get wrong. The two callers keep only what differs: how to find their dialog and what to click.

The helper stops its timer for the duration of a tick, because a click may pump messages and a second tick must not answer the same dialog again. An exception from the answering function is stored, every modal form is closed so that the opening call can return, and the exception is rethrown from the test's own stack through ExceptionDispatchInfo, which keeps its original trace. I write that type with its full namespace, as these tests already do for Encoding. A missing "Save" button therefore becomes an ordinary InvalidOperationException in that one test.

For a dialog that never gets ready the helper counts down from 100 polls, roughly fifteen seconds at 150 ms, then closes the modal forms and throws a TimeoutException. The countdown goes on after a successful answer, because a dialog that ignores its OK button would block just as surely. A poll that answers does not use up the count, so a dialog answered on the last allowed poll is not called late. With a limit of three, an answer that is always false is tried three times and the dialog closes on the third tick; an answer that is true at once is followed by three waiting ticks, and the dialog closes on the fourth.

There is one more way for this to go wrong: the menu click returns without having opened anything. Today the handler simply never fires and a later assertion has to notice. The helper throws when it was never able to answer, so the failure names the dialog rather than a column that is still visible or a file that is not there.

What the report test proves does not change. It still removes colDelNo in the editor and expects the column to be hidden, and it still expects five exported lines, no 刪單書號 in the header, and a line holding both 00000012 and 鴻海. The save dialog receives the per-test path and ReadAllLines reads the same path.

The helper carries enough logic to deserve cases of its own, and a plain Form is all they need. One pins that polling goes on until the third call and that the dialog's own OK result survives. One pins that an exception from the answer closes the dialog with Cancel and arrives unchanged. A theory covers the time limit for a dialog that is never ready and for one that stays open after being answered. The last covers a call that opens no dialog. The limit is an optional parameter so that the timeout cases take a few polls instead of a hundred.

@@ -3,8 +3,10 @@
  * condition-order report. The tests check listing by state, buy/sell, account and symbol, realtime
  * updates and announcements, delete requests for 1.0 and 2.0 orders, the column editor, export,
  * and the futures clear signal. Field, Column and Row reach private members by reflection; Row
- * returns -1 for an unlisted id. Every test removes PUBLIC_PF from AxisHost.Store after disposing
- * its form, so the shared store does not carry it into other tests.
+ * returns -1 for an unlisted id. xunit disposes the class after every test, passed or failed, and
+ * Dispose takes PUBLIC_PF out of AxisHost.Store and deletes the exported file, so neither is
+ * carried into other tests. AnswerDialog drives the modal dialogs and closes any that cannot be
+ * answered, so a broken dialog fails its test instead of blocking the run.
  */
 using System;
 using System.IO;
@@ -20,9 +22,23 @@
 {
     // TX_RptEagle 鷹眼通條件單回報 (106): 依帳號/狀態/買賣別列出條件單, 商品篩選, 主動回報更新與觸發訊息, 刪單 (1.0/2.0), 欄位編輯, 匯出, 清盤
     // 資料: tests/data/txrpteagle (vsboscpx.e 1.0 條件單, wsboscpx.e 2.0 條件單, .0 刪單回覆, notice 2.0 觸發, alert 期貨清盤; tab/AXIS.INI 鷹眼通 1.0+2.0)
-    public class RptEagleTests
+    public class RptEagleTests : IDisposable
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // The name is new for every test, so two runs on one machine never share an export.
+        private readonly string exportFile = Path.Combine(Path.GetTempPath(), "rpteagle106-" + Guid.NewGuid().ToString("N") + ".xls");
+
+        /// <summary>
+        /// Runs after every test, also after a failed one. The test's using block has disposed its
+        /// form by then.
+        /// </summary>
+        public void Dispose()
+        {
+            // The store goes first: a file that cannot be deleted must not leave PUBLIC_PF behind.
+            AxisHost.Store.Remove("PUBLIC_PF");
+            File.Delete(exportFile);
+        }
 
         //主程式開機 (RPTORDER 查詢條件單), 再開回報畫面
         private static TAxForm Open(Form form, out AxisHost host)
@@ -54,6 +70,52 @@
         /// not listed.
         /// </summary>
         private static int Row(TAxForm rpt, string condid) => Array.IndexOf(Column(rpt, "colOdno"), condid);
+
+        /// <summary>
+        /// Runs open, which blocks in a modal dialog, and meanwhile calls answer every 150 ms.
+        /// answer returns false until the dialog is ready, then fills it in and returns true. When
+        /// answer throws, or the dialog is still open after the given number of polls, all modal
+        /// forms are closed so that open returns, and the failure is thrown to the test.
+        /// </summary>
+        private static void AnswerDialog(Action open, Func<bool> answer, int polls = 100)
+        {
+            var answered = false;
+            Exception failure = null;
+            using (var timer = new Timer { Interval = 150 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Stopped during the tick, so a click that pumps messages cannot answer twice.
+                    timer.Stop();
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            // The countdown goes on after the answer, for a dialog that does not
+                            // close on it.
+                            if (!answered && answer()) answered = true;
+                            else if (--polls <= 0) failure = new TimeoutException(answered ? "The dialog stayed open after it was answered." : "The dialog was never ready to be answered.");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the test: thrown here it would end in the message loop.
+                            failure = ex;
+                        }
+                    }
+                    if (failure != null)
+                    {
+                        foreach (var dlg in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                            dlg.Close();
+                    }
+                    timer.Start();
+                };
+                timer.Start();
+                open();
+            }
+            // Rethrown with the stack trace of the place that failed.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!answered) throw new InvalidOperationException("The call returned before any dialog was answered.");
+        }
 
         //另一個子面板: 記下畫面送來的通知
         private class Listener : TAxForm
@@ -100,7 +162,6 @@
                 Select(rpt, "comboAcc", 1);            //另一個帳號
                 Assert.Equal(new[] { "00000013" }, Ids(rpt));
             }
-            AxisHost.Store.Remove("PUBLIC_PF");
         }
 
         [Fact]
@@ -122,7 +183,6 @@
                 AxisHost.Pump(300);
                 Assert.Equal(4, Ids(rpt).Length);
             }
-            AxisHost.Store.Remove("PUBLIC_PF");
         }
 
         [Fact]
@@ -144,7 +204,6 @@
                 Assert.DoesNotContain("00000011", Ids(rpt));
                 Assert.Contains("TX.EAGLE.5058SCREEN.MSG=商品[台積電] 條件[P大於等於650 ] 已觸發", listener.Heard);
             }
-            AxisHost.Store.Remove("PUBLIC_PF");
         }
 
         //另一個帳號的清單 (全部含刪除): 原帳號條件單的主動回報不加進來
@@ -162,7 +221,6 @@
                 AxisHost.Pump(800);
                 Assert.Equal(new[] { "00000013" }, Ids(rpt));
             }
-            AxisHost.Store.Remove("PUBLIC_PF");
         }
 
         [Fact]
@@ -197,7 +255,6 @@
                 // checked order.
                 Assert.Equal(2, log.Find("鷹眼通刪單[2.0] mid(wsboscpx,").Length);
             }
-            AxisHost.Store.Remove("PUBLIC_PF");
         }
 
         [Fact]
@@ -215,7 +272,6 @@
                 AxisHost.Pump(500);
                 Assert.Empty(log.Find("刪單"));
             }
-            AxisHost.Store.Remove("PUBLIC_PF");
         }
 
         [Fact]
@@ -224,15 +280,12 @@
             using (var form = new Form())
             {
                 var rpt = Open(form, out _);
-                // The column editor opened from the menu is handled by a timer that polls every
-                // 150 ms. The timer is started before the click and stops once the editor is
-                // found.
-                var timer = new Timer { Interval = 150 };
-                timer.Tick += (s, e) =>
+                // The menu click waits in the modal column editor, which is answered from
+                // AnswerDialog's timer as soon as it is open.
+                AnswerDialog(() => Field<ToolStripMenuItem>(rpt, "miFieldEditor").PerformClick(), () =>
                 {
                     var dlg = Application.OpenForms.OfType<ColumnEditor>().FirstOrDefault();
-                    if (dlg == null) return;
-                    timer.Stop();
+                    if (dlg == null) return false;
                     var sel = (ListBox)typeof(ColumnEditor).GetField("lboxSel", All).GetValue(dlg);
                     sel.ClearSelected();
                     // Selects only colDelNo in the selected-columns list, removes it and confirms,
@@ -240,38 +293,30 @@
                     sel.SelectedIndex = sel.Items.Cast<ColEditItem>().ToList().FindIndex(i => i.Col.Name == "colDelNo");
                     ((Button)typeof(ColumnEditor).GetField("btnDel", All).GetValue(dlg)).PerformClick();
                     ((Button)typeof(ColumnEditor).GetField("btnOK", All).GetValue(dlg)).PerformClick();
-                };
-                timer.Start();
-                Field<ToolStripMenuItem>(rpt, "miFieldEditor").PerformClick();
-                timer.Dispose();
+                    return true;
+                });
                 Assert.False(Field<DataGridViewColumn>(rpt, "colDelNo").Visible);
 
                 //匯出: 存檔對話框填入檔名
-                var file = Path.Combine(Path.GetTempPath(), "rpteagle106.xls");
-                File.Delete(file);
-                timer = new Timer { Interval = 150 };
-                timer.Tick += (s, e) =>
+                AnswerDialog(() => Field<ToolStripMenuItem>(rpt, "miExcel").PerformClick(), () =>
                 {
                     // Takes the last visible modal form as the save dialog, and keeps polling
-                    // until its file-name box appears.
+                    // until it is open and its file-name box appears.
                     var dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (dlg == null) return false;
                     var name = AxisStart.Descendants(dlg).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (name == null) return;
-                    timer.Stop();
-                    name.Text = file;
+                    if (name == null) return false;
+                    name.Text = exportFile;
                     AxisStart.Descendants(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-                };
-                timer.Start();
-                Field<ToolStripMenuItem>(rpt, "miExcel").PerformClick();
-                timer.Dispose();
-                var lines = File.ReadAllLines(file, System.Text.Encoding.Default);
+                    return true;
+                });
+                var lines = File.ReadAllLines(exportFile, System.Text.Encoding.Default);
                 // Five lines: a header, checked not to contain the hidden column's caption,
                 // followed by the order rows.
                 Assert.Equal(5, lines.Length);
                 Assert.DoesNotContain("刪單書號", lines[0]);
                 Assert.Contains(lines, l => l.Contains("00000012") && l.Contains("鴻海"));
             }
-            AxisHost.Store.Remove("PUBLIC_PF");
         }
 
         [Fact]
@@ -288,7 +333,61 @@
                 Assert.Equal("無效", state[Row(rpt, "00000014")]);
                 Assert.Equal("監控", state[Row(rpt, "00000012")]);
             }
-            AxisHost.Store.Remove("PUBLIC_PF");
+        }
+
+        //以下測試 AnswerDialog 本身, 用空白表單當對話框
+        [Fact]
+        public void ADialogIsPolledUntilItIsReadyAndAnsweredOnce()
+        {
+            using (var dlg = new Form())
+            {
+                var result = DialogResult.None;
+                var calls = 0;
+                AnswerDialog(() => result = dlg.ShowDialog(), () =>
+                {
+                    if (++calls < 3) return false;
+                    dlg.DialogResult = DialogResult.OK;
+                    return true;
+                });
+                // OK is the answer's own result; a dialog closed by AnswerDialog gives Cancel.
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(3, calls);
+            }
+        }
+
+        [Fact]
+        public void AFailureWhileAnsweringClosesTheDialogAndReachesTheTest()
+        {
+            using (var dlg = new Form())
+            {
+                var result = DialogResult.None;
+                var failure = new InvalidOperationException("no such button");
+                var thrown = Assert.Throws<InvalidOperationException>(() =>
+                    AnswerDialog(() => result = dlg.ShowDialog(), () => { throw failure; }));
+                Assert.Same(failure, thrown);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        // false: the dialog is never ready. true: it is answered but does not close.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADialogThatStaysOpenIsClosedAfterTheLastPoll(bool answered)
+        {
+            using (var dlg = new Form())
+            {
+                var result = DialogResult.None;
+                Assert.Throws<TimeoutException>(() =>
+                    AnswerDialog(() => result = dlg.ShowDialog(), () => answered, 3));
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void ACallThatOpensNoDialogFails()
+        {
+            Assert.Throws<InvalidOperationException>(() => AnswerDialog(() => { }, () => true));
         }
     }
 }
